A station parameters asset can be misconfigured in ways nobody notices until the game runs. A missing entry in the services list only shows up as a runtime error when a lookup passes over it. Two services with the same name quietly hide the earlier one from lookups by name. Negative mood dropping durations are accepted without complaint. Designers should get a warning on the asset itself in the editor as soon as it is loaded or changed. Tools or tests should also be able to ask an asset for its problems. Runtime behaviour must stay as it is.

Today the asset only finds trouble in its data when the data is used. GetServiceByName walks the services array from the last index down. When an entry is null or a missing reference, it logs "no service in list at" with the index and skips the entry. That message appears only when some caller happens to look up a service while the game runs. A designer who leaves an empty slot in the array in the editor gets no feedback until a customer asks for a service at that station.

Duplicate names are worse because they never show up at all. GetServiceByName scans from the end and returns the first match it meets. Of two services with the same name, only the one with the higher index can be found. Say services holds two entries both named "Coffee", at index 0 and index 1. A lookup for "Coffee" returns the entry at index 1 every time, and index 0 can never be found by name. Callers look services up by name when customers ask for one and when heroes are matched, so this is a real blind spot. With the new checks the lookup still returns index 1, but the editor also warns that the asset has service Coffee at 0 and at 1 and that lookups by name only find the last of them.

The two mood durations are plain ints. They feed straight into the customer's mood state when a customer asks for a service or checks out. Nothing stops a designer from typing a negative value. A negative duration is very likely a typo rather than something the mood code is built to handle. For example, a beforeCustomerMoodDroppingDuration of -5 today goes into SetStateToBeforeMoodDropping unchanged. After the change the runtime value is still -5, but the editor warns "has negative beforeCustomerMoodDroppingDuration -5".

The natural home for these checks is Unity's OnValidate callback on the ScriptableObject. The editor calls it when the asset is loaded and whenever a field changes in the inspector. I still want the checks usable outside that callback, for a menu command that sweeps all stations or for an edit-mode test. So I split the work in two. A public method appends one readable message per problem to a caller-supplied list and returns true when it added nothing. OnValidate just builds a list, calls that method, and logs each message as a warning with the asset as context, so clicking the console entry selects the asset.

I use warnings rather than errors on purpose. These are authoring mistakes in data, not failures of the editor, and an asset that is still being filled in should not flood the console with errors. For the same reason OnValidate only reports and never fixes anything. Clamping negative durations to zero or compacting the array would write new values into saved assets behind the designer's back. It would also change what the runtime sees. I want the stored data to stay exactly as authored.

OnValidate is protected virtual rather than private. DeliveryStationParameters and LuggageStationParameters derive from this class, and they may well want their own checks. A virtual method lets them override it and call base. If one of them already declares its own private OnValidate, that still compiles; it only hides the base method with a compiler warning. That is probably not the case today, but it has to be checked so that the base checks are not silently skipped for those subclasses.

The service checks reuse what the class already has. An empty or missing list is detected through Count, which already treats a null services array as zero. That avoids the null dereference GetServiceByName would hit on the same asset. A station with nothing to offer is almost certainly a mistake, so it earns a warning. The null-entry test uses the same implicit Unity bool conversion as GetServiceByName, so destroyed or missing object references count as empty, exactly as at runtime. The message text reuses the existing wording, so the editor warning and any later runtime error read alike.

For duplicates I keep a dictionary from service name to the index where that name first appears. I add a name only the first time I see it. Each later occurrence reports both the first index and its own index. I deliberately do not store the latest index. With three entries named alike at 0, 1 and 2, storing the latest would produce a pair "1 and 2". Next to a wording that names a winner, that would be misleading. So the message says only that lookups by name find the last of them. That matches the backwards scan in GetServiceByName no matter how many copies exist. Three copies give two messages, "at 0 and at 1" and "at 0 and at 2", both pointing back to the first slot.

The new code needs List and Dictionary. ContainsAny spells out System.Collections.Generic.List in full, but I add the using directive so the new code reads cleanly. I leave ContainsAny's signature as written; its fully qualified type still compiles with the import present. A null list passed to the collecting method is a programming error on the caller's side, so it throws ArgumentNullException from the System namespace the file already imports.

Nothing a caller relies on changes. The equality operators, Count, GetServiceByName, ContainsAny, GetHashCode and Equals keep their bodies. The fields keep their names and serialized layout, so saved assets load as before, and OnValidate never assigns to them. The header comment gains a sentence saying the asset checks its configuration in the editor. The GetServiceByName summary gains a sentence saying the last of several same-named entries wins and that such duplicates are reported. Without that, a reader of the summary would not know the duplicate behaviour is intended and flagged.

A test should create an instance with ScriptableObject.CreateInstance, set its name and fill its services by hand. A clean asset with two differently named services and zero durations should return true and leave the list empty. An asset with a null slot at index 1 should yield exactly one message containing "no service in list at 1". Two services sharing a name at 0 and 2 should yield one message naming both indexes. Three sharing a name should yield two messages. Setting customerMoodDroppingDuration to -1 should yield one message and a false result. A null services array should yield "has no services" without throwing.

The test should also pin down that the method only appends. A caller that passes a list with messages already in it gets those messages back untouched. The return value reflects only what this call added, because it compares the count against the count taken on entry. That way one list can gather problems from many stations in a single sweep.

@@ -1,9 +1,12 @@
 /*
  * Data asset describing a kind of station: its services, balloon sprites and customer behaviour
  * flags. The equality operators compare asset names rather than references, so a runtime clone
- * keeps matching its source as long as its name is unchanged.
+ * keeps matching its source as long as its name is unchanged. In the editor the asset checks its
+ * own configuration whenever it is loaded or changed and warns about entries that would misbehave
+ * at runtime.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -21,6 +24,23 @@
     public int beforeCustomerMoodDroppingDuration;
     public int customerMoodDroppingDuration;
     public bool customerIsPersistant;
+
+    /// <summary>
+    /// Editor callback: reports every configuration problem of this asset as a warning in the
+    /// console, pointing at the asset. Subclasses that validate their own fields should call base.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        var problems = new List<string>();
+        if (CollectConfigurationProblems(problems))
+        {
+            return;
+        }
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning(problem, this);
+        }
+    }
 
     /// <summary>
     /// Two nulls are equal and a null never equals a non-null; otherwise same-named instances are
@@ -53,7 +73,8 @@
 
     /// <summary>
     /// Scans from the last entry; null entries are logged and skipped, and null is returned when no
-    /// service has the name.
+    /// service has the name. When several entries share the name the last one wins; such duplicates
+    /// are reported by CollectConfigurationProblems.
     /// </summary>
     public Service GetServiceByName(string serviceName)
     {
@@ -98,6 +119,58 @@
         return false;
     }
 
+    /// <summary>
+    /// Appends to <paramref name="problems"/> one message for each configuration mistake in this
+    /// asset and returns true when none was found: a missing or empty service list, null entries,
+    /// services sharing a name, and negative mood dropping durations.
+    /// </summary>
+    public bool CollectConfigurationProblems(List<string> problems)
+    {
+        if (problems == null)
+        {
+            throw new ArgumentNullException("problems");
+        }
+        int countBefore = problems.Count;
+        CollectServiceProblems(problems);
+        if (beforeCustomerMoodDroppingDuration < 0)
+        {
+            problems.Add(name + " has negative beforeCustomerMoodDroppingDuration " + beforeCustomerMoodDroppingDuration);
+        }
+        if (customerMoodDroppingDuration < 0)
+        {
+            problems.Add(name + " has negative customerMoodDroppingDuration " + customerMoodDroppingDuration);
+        }
+        return problems.Count == countBefore;
+    }
+
+    private void CollectServiceProblems(List<string> problems)
+    {
+        if (Count == 0)
+        {
+            problems.Add(name + " has no services");
+            return;
+        }
+        var firstIndexByName = new Dictionary<string, int>();
+        for (int i = 0; i < services.Length; i++)
+        {
+            if (!services[i])
+            {
+                problems.Add(name + " no service in list at " + i);
+                continue;
+            }
+            int firstIndex;
+            if (firstIndexByName.TryGetValue(services[i].name, out firstIndex))
+            {
+                problems.Add(name + " has service " + services[i].name + " at " + firstIndex + " and at " + i
+                    + "; lookups by name only find the last of them");
+            }
+            else
+            {
+                firstIndexByName.Add(services[i].name, i);
+            }
+        }
+    }
+
     public override int GetHashCode()
     {
         return base.GetHashCode();
